Entries wider than the drop-down in UCSelecao cannot be read in full. The box is 145 pixels wide, the open list gets no width of its own, and once an entry is chosen the closed box cuts it again, so two entries that start alike look the same. The open list should be wide enough for its longest entry without running past the right edge of the screen, and never narrower than a width the host has set. Hovering over the closed box should show the full text when it is cut. The box's size and SelecaoAlterada notifications should stay as they are.

The control gives its inner comboBox a Size of 145 by 21 and subscribes only to SelectedIndexChanged. Nothing in that setup says how wide the open list may be, and a ComboBox whose DropDownWidth has not been set opens its list at its own width. The entries come from the host, because ObterComboBox hands the list out to be filled, so the control fixes a width for text it has not seen. Anything longer is clipped.

The clipping happens twice. In the open list, two entries that share a long beginning look identical, so the user may pick the wrong one. After the choice, the closed box has even less room, because the arrow button takes part of the 145 pixels. The SelectedIndexChanged handler then passes the choice straight on through DispararSelecaoAlterada, and the host acts on something the user could not verify.

The obvious remedy is a larger fixed Size for comboBox. I reject it because it only moves the limit: the next longer entry is cut again, and every host sees its layout change. Measuring what is really in the list costs little and leaves the closed box at 145 pixels.

The moment to measure is the DropDown event. The host can fill, clear or rebind the list whenever it likes through the reference it holds, and there is no single point in this control where filling ends. By the time the list opens, the content is whatever the user is about to see. The text has to come from GetItemText, not ToString, so that a DisplayMember or a format set by the host is respected. I measure with NoPrefix so that an ampersand in an entry counts towards its width.

Take a list of five entries whose widest text measures 300 pixels, with one-pixel borders. Today the list opens at 145 pixels and loses more than half of that text. With the new lines the needed width is 302, which is above 145, so DropDownWidth becomes 302 if the screen has room. If there are more entries than MaxDropDownItems, the width of a vertical scroll bar is added too, since the bar would otherwise cover the end of the longest entry.

For a short list the result does not move. If the widest text measures 90 pixels, the need is 92, the larger of 145 and 92 is 145, and DropDownWidth is not assigned at all.

A very long entry must not push the list off the screen. I cap the measured width at the distance from the left edge of the box to the right edge of the working area. With the box at horizontal position 1700 on a screen whose working area ends at 1920, a need of 302 becomes 220. That entry is still cut in the open list, but the hover text covers it once it is chosen. The cap applies only to the measured width, never to a width the host asks for.

The host may set DropDownWidth itself, and that has to survive. If I simply took the larger of the current and the measured width, the list would never shrink after a long entry goes away, because my own earlier value would look like the host's. So the control remembers the width it last settled on in larguraAjustada. When the current value differs from that, it came from somewhere else and becomes larguraMinima. After the 302 case, if the long entry is removed and the rest need 92, the list returns to 145. If the host sets 400 in between, 400 becomes the floor.

For the closed box I use a ToolTip that carries the text only when it does not fit. The room is the client width minus the width of a scroll bar, which stands in for the arrow button. Assuming a client width of 145 and a 17 pixel button, that leaves 128: the 300 pixel text gets a hover text, and the 90 pixel one gets an empty string and so nothing appears.

The hover text is refreshed on MouseEnter and on every selection change. Selection change alone is not enough, because clearing the items through the ComboBox can drop the selection without raising SelectedIndexChanged, which would leave the text of an entry that is gone. MouseEnter alone is not enough either, because the wheel can change the selection while the pointer rests on the box. With no selection I skip GetItemText, so a Format handler in the host is not called with a null item on my account. The refresh runs before DispararSelecaoAlterada, and the notification still goes out once per SelectedIndexChanged with the same arguments.

The ToolTip is a component and needs an owner that releases it. The components field is already declared with the other designer fields, so InitializeComponent creates the container and the ToolTip joins it. Dispose probably releases that container in the usual designer manner, which is worth checking. A host that already puts its own tooltip on the ComboBox could see both when the text is cut; I accept that, since it only arises for clipped text.

A test should fill the list with one entry wider than 145 pixels, open it, and check that DropDownWidth covers the text within the space available to the right. It should then swap that entry for a short one and expect the earlier width back, and set a wider value from outside and expect it to hold. On the notification side, one selection change should still call SelecaoAlterada exactly once. The hover text should be checked for a cut entry, a short one and a cleared list, with exact pixel values taken from the running font and system metrics, since they vary between machines.

@@ -2,11 +2,13 @@
  * A user control that holds a drop-down list inside a group box and passes the list's selection
  * change on as its own SelecaoAlterada notification, so a host can react without wiring itself to
  * the inner ComboBox. ObterComboBox hands out the list itself so the caller can fill it and read
- * it.
+ * it. The open list widens to fit its longest entry, and a tooltip shows the selected text when
+ * the closed box is too narrow for it.
  */
 namespace 랫 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class UCSelecao : UserControl {
@@ -20,6 +22,12 @@
         private System.Windows.Forms.ComboBox comboBox;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.GroupBox grupo;
+        private System.Windows.Forms.ToolTip dica;
+
+        // Width the open list has when no entry needs more; follows what the host sets.
+        private int larguraMinima;
+        // Width settled on the last time the list opened.
+        private int larguraAjustada;
 
         #region General
         public UCSelecao() {
@@ -42,7 +50,57 @@
 
         #region Interactions
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            AtualizarDica();
             DispararSelecaoAlterada(e);
+        }
+
+        private void comboBox_DropDown(object sender, EventArgs e) {
+            AjustarLarguraLista();
+        }
+
+        private void comboBox_MouseEnter(object sender, EventArgs e) {
+            AtualizarDica();
+        }
+
+        /// <summary>
+        /// Fits the open list to its longest entry, up to the right edge of the screen. A width
+        /// that was not settled here came from the host and is kept as the minimum.
+        /// </summary>
+        private void AjustarLarguraLista() {
+            int atual = comboBox.DropDownWidth;
+            if (atual != larguraAjustada)
+                larguraMinima = atual;
+
+            int necessaria = 0;
+            foreach (object item in comboBox.Items)
+                necessaria = Math.Max(necessaria, MedirTexto(comboBox.GetItemText(item)));
+
+            necessaria += 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                necessaria += SystemInformation.VerticalScrollBarWidth;
+
+            int disponivel = Screen.FromControl(comboBox).WorkingArea.Right - comboBox.PointToScreen(Point.Empty).X;
+            int largura = Math.Max(larguraMinima, Math.Min(necessaria, disponivel));
+            if (largura != atual)
+                comboBox.DropDownWidth = largura;
+            larguraAjustada = largura;
+        }
+
+        /// <summary>
+        /// Shows the selected text as a tooltip only when the closed box cuts it.
+        /// </summary>
+        private void AtualizarDica() {
+            string texto = string.Empty;
+            if (comboBox.SelectedIndex >= 0)
+                texto = comboBox.GetItemText(comboBox.SelectedItem);
+
+            int espaco = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            dica.SetToolTip(comboBox, MedirTexto(texto) > espaco ? texto : string.Empty);
+        }
+
+        private int MedirTexto(string texto) {
+            Size limite = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(texto, comboBox.Font, limite, TextFormatFlags.NoPrefix).Width;
         }
         #endregion
 
@@ -60,6 +118,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.dica = new System.Windows.Forms.ToolTip(this.components);
             this.comboBox = new System.Windows.Forms.ComboBox();
             this.label = new System.Windows.Forms.Label();
             this.grupo = new System.Windows.Forms.GroupBox();
@@ -74,7 +134,9 @@
             this.comboBox.Name = b.af.럴();
             this.comboBox.Size = new System.Drawing.Size(145, 21);
             this.comboBox.TabIndex = 2;
+            this.comboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
             this.comboBox.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
+            this.comboBox.MouseEnter += new System.EventHandler(this.comboBox_MouseEnter);
             // 
             // label
             //
